The timeout settings are taken at face value as long as they parse. A stored "0", a negative number, "NaN" or "Infinity" goes straight to callers. One example is the discovery timer interval. The decimal-point timeout is also read with the machine's regional settings, so the same config text can mean different numbers on different PCs. Every timeout should read the same on any machine and must be positive and no longer than an hour. Anything else should fall back to the built-in default, the same way an unparsable value already does.

Six numeric settings pass through the two GetValue overloads: DiscoveryTimeout, RESTTimeout, MediaServerFinderTimeout, MediaServerIndexerTimeoutInSeconds, ScanFileTimeoutInSeconds and RenameTimeoutInSeconds. Each overload reads the raw string from ConfigurationManager.AppSettings and calls TryParse. It uses the constant from the Defaults region only when parsing fails. Any value that parses is returned unchanged. The comment on MediaServerIndexerTimeoutInSeconds says this openly: a stored "0" or a negative number is returned as it is.

That matters because of where these numbers go. DiscoveryTimeout is assigned to a timer's Interval. The indexer, finder and rename timeouts are copied into the NAS test information, and RESTTimeout is handed out by the application object. A zero or negative timeout is never a sensible request for any of them. If the timer is a System.Timers.Timer, and the double property type suggests it probably is, a non-positive interval is rejected with an exception. A huge value makes a wait that never ends in practice.

The double overload has a second problem. It calls double.TryParse without a culture, so the current culture decides the rules, and its doc comment admits that the accepted separators depend on regional settings. Take DiscoveryTimeout set to "45000.5". On a machine whose culture uses "." as the group separator, the default number styles accept thousands separators, so the text reads as 450005. On an English machine it reads as 45000.5. The config file travels with the application, so its meaning should not depend on the PC it lands on. double.TryParse also accepts the culture's NaN and infinity symbols. "NaN" therefore passes as a valid timeout today.

I want each timeout to carry an explicit allowed range. Any value outside that range should be treated exactly like an unparsable one. I considered clamping instead, so that "0" would become the minimum and "7200" would become the maximum. Clamping "0" up to a one-unit timeout produces a useless but technically valid setting that hides the mistake. Clamping also gives a second, different rule next to the existing parse-failure rule. Falling back to the default keeps one simple contract: the setting is either a sane value the administrator wrote, or the shipped default.

For the bounds I use one uniform rule: greater than zero and at most one hour. The three settings without a unit in the name are returned unconverted. DiscoveryTimeout feeds a timer interval, which is milliseconds, and the other two share its default of 30000, so they are probably milliseconds too. Their upper bound is therefore 3600000, and the InSeconds settings get 3600. Every lower bound is 1. I declare a minimum and maximum constant per setting in the Defaults region rather than one shared pair. That way a single timeout can be tuned later without touching the others, and each property names its own limits next to its own default. All existing defaults lie inside their ranges: 30000, 5, 30 and 240. The fallback itself can therefore never violate the bound.

Mechanically, I add bounded overloads of GetValue that take a minimum and a maximum, one for int and one for double, and switch all six properties to them. I keep the two-argument overloads. They are protected, so something may rely on them, and I rewrite them to share the same parsing. The parsing moves into two private TryParseSetting helpers. One reads the key and parses an Int32 with NumberStyles.Integer and the invariant culture. The other parses a double with NumberStyles.Float and the invariant culture. Both return false for a missing key, because TryParse rejects a null string. The comment inside the old int overload explained that TryParse leaves 0 behind, which made the explicit fallback necessary. That still holds in spirit, since the fallback stays explicit, and I keep the remark as it is.

For the double style I deliberately leave out AllowThousands. With the invariant culture and thousands allowed, a European-style "1,5" would silently become 15, which is the same trap in a new form. With NumberStyles.Float only, a sign, a decimal point, an exponent and surrounding whitespace are accepted. "3e4" gives 30000, while "30,000" fails and yields the default. That is a visible change: on an English machine DiscoveryTimeout "45,000" used to give 45000 and now gives 30000. I am willing to accept that, because any group separator is ambiguous across cultures.

NaN needs its own guard. Every ordered comparison with NaN is false, so "timeout < minimum || timeout > maximum" would let it through. The bounded double overload checks double.IsNaN explicitly before the range test. Positive and negative infinity need no special case, because they compare outside any finite bound.

For the int side the culture switch barely changes anything, since NumberStyles.Integer accepts no separators. Only the sign symbol could differ, and a config file should use the plain minus anyway. The real change for ints is the range. MediaServerIndexerTimeoutInSeconds "-1" gives -1 today and 5 from now on. RenameTimeoutInSeconds "7200" gives 7200 today and 240 from now on, because 7200 exceeds 3600. RESTTimeout "0" gives 0 today and 30000 from now on.

For the double side, DiscoveryTimeout "0" gives 0 today and is handed to the timer, but gives 30000 from now on. "NaN" gives NaN today and 30000 from now on. "45000.5" gives 45000.5 on every machine instead of 450005 on some. A plain "45000" keeps giving 45000, and an empty or missing value keeps giving 30000.

Several comments become false and have to be mended. These are the file header's description of when GetValue falls back, the Defaults summary, the DiscoveryTimeout comment listing what gives 30000, the indexer comment about "0" and negatives, and both GetValue doc comments. The double one currently promises current-culture parsing. IsConfigSettingTrue and the string properties are untouched, because flags and paths have nothing to do with numeric ranges.

Overload resolution needs a check. RESTTimeout and the other int properties pass int constants for the default and both bounds, so the int overload is the exact match and is chosen over the double one, which would need implicit conversions. DiscoveryTimeout passes three doubles, so only the double overload applies. The property types stay int and double, so every caller still compiles and receives the same type.

A test should pin down the following cases. Missing key, empty value and "abc" yield the default for each timeout. "0", "-1" and one past the maximum yield the default, while exactly 1 and exactly the maximum are accepted, since both bounds are inclusive. "NaN", "Infinity" and "30,000" yield the default for DiscoveryTimeout. "45000.5" reads as 45000.5 under a culture that uses a comma as its decimal separator. Every Default constant lies within its own bounds.

@@ -2,14 +2,16 @@
  * Exposes the application's settings as static read-only properties that read
  * ConfigurationManager.AppSettings on every access; nothing is stored in this class. String
  * settings are returned exactly as read, so a missing key yields null. Flag settings go through
- * IsConfigSettingTrue. Numeric settings go through the GetValue overloads, which fall back to the
- * constants in the Defaults region when a value is absent or does not parse. No setup call is
- * needed before any property is read.
+ * IsConfigSettingTrue. Numeric settings go through the GetValue overloads, which parse with the
+ * invariant culture and fall back to the constants in the Defaults region when a value is absent,
+ * does not parse or lies outside the range allowed for that setting. No setup call is needed
+ * before any property is read.
  */
 using System;
 using System.Windows;
 using WDLog;
 using System.Configuration;
+using System.Globalization;
 
 namespace Onboarder
 {
@@ -21,9 +23,9 @@
         #region Defaults
 
         /// <summary>
-        /// Fallbacks handed to GetValue when the matching key is missing or unparsable. Names
-        /// ending in InSeconds carry their unit; the others are returned as stored, with no
-        /// conversion.
+        /// Fallbacks handed to GetValue when the matching key is missing, unparsable or out of
+        /// range. Names ending in InSeconds carry their unit; the others are returned as stored,
+        /// with no conversion.
         /// </summary>
         private const double DiscoveryTimeoutDefault = 30000d;
         private const int RESTTimeoutDefault = 30000;
@@ -32,6 +34,26 @@
         private const int ScanFileTimeoutInSecondsDefault = 30;
         private const int RenameTimeoutInSecondsDefault = 240;
 
+        /// <summary>
+        /// Inclusive bounds handed to GetValue together with the defaults above. Every timeout
+        /// must be greater than zero and no longer than one hour; a stored value outside its
+        /// bounds is treated like an unparsable one and replaced by the default. The bounds assume
+        /// that settings without a unit in their name hold milliseconds. Every default lies within
+        /// its own bounds.
+        /// </summary>
+        private const double DiscoveryTimeoutMinimum = 1d;
+        private const double DiscoveryTimeoutMaximum = 3600000d;
+        private const int RESTTimeoutMinimum = 1;
+        private const int RESTTimeoutMaximum = 3600000;
+        private const int MediaServerFinderTimeoutMinimum = 1;
+        private const int MediaServerFinderTimeoutMaximum = 3600000;
+        private const int MediaServerIndexerTimeoutInSecondsMinimum = 1;
+        private const int MediaServerIndexerTimeoutInSecondsMaximum = 3600;
+        private const int ScanFileTimeoutInSecondsMinimum = 1;
+        private const int ScanFileTimeoutInSecondsMaximum = 3600;
+        private const int RenameTimeoutInSecondsMinimum = 1;
+        private const int RenameTimeoutInSecondsMaximum = 3600;
+
         #endregion
 
         #region Properties 
@@ -88,10 +110,12 @@
         {
             get
             {
-                // Resolves to the double overload of GetValue because the default is a double. A
-                // value such as "45000" gives 45000, while an empty, missing or non-numeric value
-                // gives 30000.
-                return GetValue("DiscoveryTimeout", DiscoveryTimeoutDefault);
+                // Resolves to the bounded double overload of GetValue because the default and the
+                // bounds are doubles. A value such as "45000" gives 45000, while an empty, missing
+                // or non-numeric value gives 30000, and so do "0", "-5", "NaN" and "Infinity",
+                // which lie outside the allowed range.
+                return GetValue("DiscoveryTimeout", DiscoveryTimeoutDefault,
+                    DiscoveryTimeoutMinimum, DiscoveryTimeoutMaximum);
             }
         }
 
@@ -99,7 +123,8 @@
         {
             get
             {
-                return GetValue("RESTTimeout", RESTTimeoutDefault);
+                return GetValue("RESTTimeout", RESTTimeoutDefault,
+                    RESTTimeoutMinimum, RESTTimeoutMaximum);
             }
         }
 
@@ -371,7 +396,8 @@
         {
             get
             {
-                return GetValue("MediaServerFinderTimeout", MediaServerFinderTimeoutDefault);
+                return GetValue("MediaServerFinderTimeout", MediaServerFinderTimeoutDefault,
+                    MediaServerFinderTimeoutMinimum, MediaServerFinderTimeoutMaximum);
             }
         }
 
@@ -379,9 +405,10 @@
         {
             get
             {
-                // The default of 5 applies only when parsing fails. A stored "0" or a negative
-                // number parses successfully and is returned as it is.
-                return GetValue("MediaServerIndexerTimeoutInSeconds", MediaServerIndexerTimeoutInSecondsDefault);
+                // The default of 5 applies when parsing fails and also when the stored number lies
+                // outside 1 to 3600, so a stored "0" or a negative number gives 5 as well.
+                return GetValue("MediaServerIndexerTimeoutInSeconds", MediaServerIndexerTimeoutInSecondsDefault,
+                    MediaServerIndexerTimeoutInSecondsMinimum, MediaServerIndexerTimeoutInSecondsMaximum);
             }
         }
 
@@ -389,7 +416,8 @@
         {
             get
             {
-                return GetValue("ScanFileTimeoutInSeconds", ScanFileTimeoutInSecondsDefault);
+                return GetValue("ScanFileTimeoutInSeconds", ScanFileTimeoutInSecondsDefault,
+                    ScanFileTimeoutInSecondsMinimum, ScanFileTimeoutInSecondsMaximum);
             }
         }
 
@@ -397,7 +425,8 @@
         {
             get
             {
-                return GetValue("RenameTimeoutInSeconds", RenameTimeoutInSecondsDefault);
+                return GetValue("RenameTimeoutInSeconds", RenameTimeoutInSecondsDefault,
+                    RenameTimeoutInSecondsMinimum, RenameTimeoutInSecondsMaximum);
             }
         }
 
@@ -406,18 +435,18 @@
         #region Private methods
 
         /// <summary>
-        /// Parses the named setting as an Int32, accepting an optional sign and surrounding
-        /// whitespace. Decimals such as "2.5" and values outside the Int32 range fail to parse and
-        /// yield defaultValue. For example, "240" gives 240 and "2.5" gives the default.
+        /// Parses the named setting as an Int32 with the invariant culture, accepting an optional
+        /// sign and surrounding whitespace. Decimals such as "2.5" and values outside the Int32
+        /// range fail to parse and yield defaultValue. For example, "240" gives 240 and "2.5" gives
+        /// the default. No narrower range is enforced; the overload taking bounds does that.
         /// </summary>
         protected static int GetValue(string key, int defaultValue)
         {
-            int timeout = 0;
-            string strTimeout = ConfigurationManager.AppSettings[key];
+            int timeout;
 
             // On failure, including a null string from a missing key, TryParse leaves 0 in
             // timeout, so this explicit fallback is what restores the default.
-            if (!Int32.TryParse(strTimeout, out timeout))
+            if (!TryParseSetting(key, out timeout))
             {
                 timeout = defaultValue;
             }
@@ -426,15 +455,52 @@
         }
 
         /// <summary>
-        /// Parses using the current culture, so which decimal and group separators are accepted
-        /// depends on the machine's regional settings. Callers get defaultValue when parsing fails.
+        /// Like GetValue(string, int) but also rejects values below minimum or above maximum, so
+        /// a stored "0" or "-1" for a timeout yields defaultValue instead of being used. Both
+        /// bounds are inclusive. For example, with bounds 1 and 3600, "3600" gives 3600 and "7200"
+        /// gives the default.
+        /// </summary>
+        protected static int GetValue(string key, int defaultValue, int minimum, int maximum)
+        {
+            int timeout;
+
+            if (!TryParseSetting(key, out timeout) || timeout < minimum || timeout > maximum)
+            {
+                timeout = defaultValue;
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "2.5" means two and a half on every machine
+        /// regardless of its regional settings. Group separators are not accepted, so "30,000"
+        /// fails to parse. Callers get defaultValue when parsing fails.
         /// </summary>
         protected static double GetValue(string key, double defaultValue)
         {
-            double timeout = 0;
-            string strTimeout = ConfigurationManager.AppSettings[key];
-
-            if (!double.TryParse(strTimeout, out timeout))
+            double timeout;
+
+            if (!TryParseSetting(key, out timeout))
+            {
+                timeout = defaultValue;
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Like GetValue(string, double) but also rejects values below minimum or above maximum.
+        /// Both bounds are inclusive. "NaN" parses successfully yet compares false against both
+        /// bounds, so it is rejected explicitly; "Infinity" and "-Infinity" fall outside any
+        /// finite bounds and yield defaultValue as well.
+        /// </summary>
+        protected static double GetValue(string key, double defaultValue, double minimum, double maximum)
+        {
+            double timeout;
+
+            if (!TryParseSetting(key, out timeout) || double.IsNaN(timeout) ||
+                timeout < minimum || timeout > maximum)
             {
                 timeout = defaultValue;
             }
@@ -466,6 +532,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the named setting and parses it as an Int32 using the invariant culture. Returns
+        /// false for a missing key, an empty value or text that is not an integer.
+        /// </summary>
+        private static bool TryParseSetting(string key, out int value)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the named setting and parses it as a double using the invariant culture.
+        /// NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding
+        /// whitespace, but no group separators, so "30,000" is rejected rather than read
+        /// differently on different machines. Returns false for a missing key or an empty value.
+        /// </summary>
+        private static bool TryParseSetting(string key, out double value)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         #endregion
     }
 }
